Every toolbar in the same row-hint group is docked in one row, however many there are, so a large group can crowd a narrow window. Let the application limit how many bars share a row, with the rest continuing below. Without a limit, the layout must stay as it is.

ArrangeCommandBars derives a group from each bar's row hint, RowHintValue / 100 + 1, and moves to a new row only when that group differs from the previous one. Nothing else can start a row, so the number of bars in a group never matters. Five bars with hints 10, 20, 30, 40 and 50 all give group 1 and all end up in row 1. The only way to split them today is to change their hints, which mixes up what belongs together with how much fits side by side.

I want a limit held on the host as an integer property, where zero or less means unlimited and zero is the default. The application shell calls ArrangeCommandBars() with no arguments, so a property leaves that call compiling and behaving as before, and the value also holds for any later arrangement. Lowering the divisor of 100 would be the other obvious lever, but it would change the meaning of existing hints for everyone and still guarantee no maximum.

Since columns restart at 0 with every row, currentColumn can serve as the count of bars already placed in the current one. Testing it before placing the next bar means a group that exactly fills a row leaves no empty row behind it. Joining the test to the group comparison with an or also means that a full row followed by a new group advances once, not twice. With a limit of 3, the five bars above give three in row 1 and two in row 2, and a following bar with hint 120 opens row 3. With the limit at 0 they all stay in row 1 and the hint 120 bar goes to row 2, as now.

Hidden bars count towards the limit as well. That can leave a row looking short, but a bar that becomes visible later then has its place already, so I state this in the property's summary. A test should pin down the unlimited default, a negative value, a group of exactly the limit, and a group one over it followed by another group.

@@ -27,7 +27,19 @@
 	/// </summary>
 	private long m_captionTimer = 0;
 
+	private int m_maxBarsPerRow = 0;
+
 	public CommandBarHost() { }
+
+	/// <summary>
+	/// Largest number of bars ArrangeCommandBars docks in one row before it goes on to the next
+	/// row. Zero or less means no limit. Hidden bars count towards the limit too.
+	/// </summary>
+	internal int MaxBarsPerRow
+	{
+		get { return m_maxBarsPerRow; }
+		set { m_maxBarsPerRow = value; }
+	}
 
 	public override void Unload()
 	{
@@ -63,10 +75,12 @@
 		foreach (BarCommandItem bar in barList)
 		{
 			// Bars are grouped by hundreds of their row hint, so hints 0–99 give group 1 and
-			// 100–199 give group 2. Each change of group starts a new row below the main menu's
-			// row 0 and restarts columns at 0.
+			// 100–199 give group 2. Each change of group, and each row that already holds
+			// MaxBarsPerRow bars, starts a new row below the main menu's row 0 and restarts
+			// columns at 0.
 			int group = bar.RowHintValue / 100 + 1;
-			if (group != prevGroup)
+			bool rowFull = m_maxBarsPerRow > 0 && currentColumn >= m_maxBarsPerRow;
+			if (group != prevGroup || rowFull)
 			{
 				prevGroup = group;
 				++currentRow;
